The scene tests cover the menu's settings panel only with music on, and they never check that a music or sound toggle still holds after the scene is loaded again. The mission picker is tested only with music and sound on, and with a single saved unlock count. As a result, a sound-off player who still hears clicks, a picker that plays music the player turned off, or a saved count that opens only its last mission would all pass. The suite should pin down how the saved prefs shape both scenes and how missions unlock for every saved count.

The fixture drives the two scenes through Program.Handle and Engine.Run. Every test starts from empty prefs because the constructor calls Engine.Reset and then Program.Setup. The menu side is covered fairly well. The prefs side is covered from one direction only. The settings case sets sound off with Constants.setSound( 1 ) and checks that the Sound sprite reads btnOff while Music reads btnOn. The opposite combination is never tried. So a Settings screen that hard-codes Music as on would still pass.

The toggle case flips music and sound in Settings and reads the sprites and Constants back within one load. It never loads again. The whole point of these prefs is that a player who silences the game stays silenced the next time a scene starts. A toggle that only changes the playing AudioSource and never saves anything would pass every current check. The tests already have what they need to check this across loads: Load runs the level to quiet, and MusicPlaying reads the AudioSource on the screen's root object.

The mission picker is the thinner half. PickerUnlocksTheFirstMissionOnly checks the default with music on. PickerUnlocksTheSavedCount saves 3 and looks only at Mission3 and Mission4. With a count of 3 today the checks are Unlocked( 3 ) true and Unlocked( 4 ) false. A picker that unlocked only the mission equal to the count, leaving 1 and 2 shut, would pass. So would one that read the count off by one in a way that happens to land right at 3. Nothing runs the picker with music off. Nothing taps a mission past the saved count other than the default case's Mission2.

I fill these gaps with new cases and one sharper case, and I change no existing check. In the header I add a sentence saying how the pref tests work. They either set the pref through Constants before Load, the way a file saved on an earlier start would, or they toggle the pref in Settings and load again. A reader then knows why some tests never open Settings.

I add one small helper, Clicks, which counts every report that starts with PlayOneShot. The new sound tests need to know that nothing was heard at all, not only that no click was heard. A tap silenced as a click but leaking some other one-shot should still fail. The existing tests keep their narrower "PlayOneShot click" counts where they already use them.

For the settings screen, the new case sets music off with Constants.setMusic( 1 ). I read 1 as the off value because the existing case next to it uses setSound( 1 ) and expects btnOff. The new case then opens Settings and expects Music btnOff, Sound btnOn, and no menu music playing. Under the present lines that combination is simply never run. With the new case, a screen that painted Music from the wrong pref would show btnOn for Music and fail.

For persistence I add two reload cases. The music case toggles music off in Settings, then loads MainMenu and MissionSelection in turn. It expects neither root's AudioSource to be playing and Constants.isMusicOn to be false. Checking the picker as well matters because it probably reads the pref on its own start rather than through the menu. The sound case toggles sound off and then loads MainMenu again and opens Settings. It expects the Sound sprite to read btnOff and isSoundOn to be false. It also expects exactly one one-shot overall. The existing toggle case shows that the first settingPressed is heard and that the sound toggle itself makes no report, so that single report is the first settingPressed and the second must be silent.

A third case takes sound off through both scenes. It sets sound off before Load and taps rate, opens and backs out of Settings, and presses Play through Handle so Run carries it to MissionSelection. There it taps Mission1. It expects LevelSelection as the level and zero one-shots. It also expects one HZInterstitialAd.show, because sound has nothing to do with ads and the tap still reaches the same code. Today a click leaking past the sound pref on any of those taps would go unnoticed.

I thought about putting these checks into the existing toggle case. That case already walks through a sequence of states with assertions between them, and adding reloads to it would make a failure hard to place. Separate facts with plain names read better in the runner.

For the picker with music off, I add a case that sets music off, loads MissionSelection, and expects its AudioSource to be silent. It also expects exactly one Admob ShowBanner, the same count the default picker case expects. This keeps a music fix from quietly turning off the banner as well.

The saved count case becomes a Theory over 1, 2 and 3 and keeps its name. For each count it expects every mission from 1 up to that count to be unlocked and the next one to be locked. With count 3 that is Unlocked( 1 ), ( 2 ) and ( 3 ) true and Unlocked( 4 ) false. That covers the old two checks and adds the lower missions. The bound stops at 3 because Mission4 is the highest name the tests already look up, and count + 1 must name a real object or Find returns null. Count 1 repeats the default picker check through a saved value rather than an absent one. That is worth having because an explicit 1 and a missing key could take different paths.

Last, a tap case saves 3 and taps Mission4 first. It expects the level to stay MissionSelection with no one-shot and no interstitial, so a refused tap must be fully quiet. Then it taps Mission3 and expects SelectedMission to be 3, one one-shot, and LevelSelection as the level. The existing tap case only ever selects mission 1. A controller that ignored the tapped item and always picked the first mission would pass it, while the new case catches that. The singleton is static, as the existing comment notes, so asserting 3 here also guards against a stale 1 left by another test.

None of the new cases needs Engine.Frame, because none looks at a state in mid-flight. They all go through Load and Handle, which drain the timers, so the assertions read settled scenes. No existing assertion is changed or weakened. The only altered lines are the saved-count case, and its values for 3 are a subset of what the Theory now checks.

@@ -5,7 +5,8 @@
  * are registered again. Load queues a level, runs frames until nothing is pending and then feeds
  * the input lines one at a time, each followed by its own Run. Tests that must see a state in
  * mid-flight call Engine.Frame or SendMessage directly instead, since those do not drain the
- * timers.
+ * timers. Tests of the music and sound prefs either set them through Constants before Load, as a
+ * file saved on an earlier start would, or toggle them in Settings and load again to see them kept.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,9 @@
 	static bool MusicPlaying( string screen ) => Find( screen ).GetComponent<AudioSource>().isPlaying;
 
 	static string Sprite( string name ) => Find( name ).GetComponent<UISprite>().spriteName;
+
+	// Every one-shot, click or other, so a silenced tap must report none at all.
+	static int Clicks() => Reported( "PlayOneShot" );
 
 	static bool Unlocked( int mission ) => Find( "Mission" + mission ).collider.enabled && !Find( "Mission" + mission ).GetComponent<UITexture>().enabled;
 
@@ -107,6 +111,17 @@
 	}
 
 	[Fact]
+	public void SettingsShowMusicOffFromPrefs()
+	{
+		// The reverse of the case above: music off and sound left on.
+		Constants.setMusic( 1 );
+		Load( "MainMenu", "MainMenu settingPressed" );
+		Assert.Equal( "btnOff", Sprite( "Music" ) );
+		Assert.Equal( "btnOn", Sprite( "Sound" ) );
+		Assert.False( MusicPlaying( "MainMenu" ) );
+	}
+
+	[Fact]
 	public void MenuAndQuitDialogOpenTheSameFiveUrls()
 	{
 		// Six menu taps, the last of which opens the quit dialog, then the dialog's five link
@@ -183,6 +198,42 @@
 	}
 
 	[Fact]
+	public void MusicOffOutlivesAReload()
+	{
+		Load( "MainMenu", "MainMenu settingPressed", "Settings MusicClicked" );
+		// The toggle is saved, so the next load of either scene starts silent.
+		Load( "MainMenu" );
+		Assert.False( MusicPlaying( "MainMenu" ) );
+		Load( "MissionSelection" );
+		Assert.False( MusicPlaying( "MissionSelection" ) );
+		Assert.False( Constants.isMusicOn() );
+	}
+
+	[Fact]
+	public void SoundOffOutlivesAReload()
+	{
+		Load( "MainMenu", "MainMenu settingPressed", "Settings SoundClicked" );
+		Load( "MainMenu", "MainMenu settingPressed" );
+		Assert.Equal( "btnOff", Sprite( "Sound" ) );
+		Assert.False( Constants.isSoundOn() );
+		// Only the first settingPressed, made before the toggle, is heard.
+		Assert.Equal( 1, Clicks() );
+	}
+
+	[Fact]
+	public void SoundOffSilencesTapsInBothScenes()
+	{
+		Constants.setSound( 1 );
+		Load( "MainMenu", "MainMenu ratePressed", "MainMenu settingPressed", "Settings BackPressed", "MainMenu Play" );
+		Assert.Equal( "MissionSelection", Engine.level );
+		Program.Handle( "Mission1 ItemClick" );
+		Assert.Equal( "LevelSelection", Engine.level );
+		Assert.Equal( 0, Clicks() );
+		// Sound has nothing to do with ads, so the interstitial still shows.
+		Assert.Equal( 1, Reported( "HZInterstitialAd.show" ) );
+	}
+
+	[Fact]
 	public void SliderSavesSensitivity()
 	{
 		// The third input goes through Handle's slider branch, and the invariant-culture float
@@ -226,12 +277,27 @@
 	}
 
 	[Fact]
-	public void PickerUnlocksTheSavedCount()
-	{
-		PlayerPrefs.SetInt( "unlockedMissions", 3 );
-		Load( "MissionSelection" );
-		Assert.True( Unlocked( 3 ) );
-		Assert.False( Unlocked( 4 ) );
+	public void PickerStaysSilentWithMusicOff()
+	{
+		Constants.setMusic( 1 );
+		Load( "MissionSelection" );
+		Assert.False( MusicPlaying( "MissionSelection" ) );
+		// Music has nothing to do with ads, so the banner still shows.
+		Assert.Equal( 1, Reported( "Admob ShowBanner" ) );
+	}
+
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void PickerUnlocksTheSavedCount( int count )
+	{
+		PlayerPrefs.SetInt( "unlockedMissions", count );
+		Load( "MissionSelection" );
+		// Every mission up to the count opens, not just the last one, and the next stays shut.
+		for( int mission = 1; mission <= count; mission++ )
+			Assert.True( Unlocked( mission ) );
+		Assert.False( Unlocked( count + 1 ) );
 	}
 
 	[Fact]
@@ -251,6 +317,21 @@
 	}
 
 	[Fact]
+	public void LockedTapIsSilentAndLaterMissionIsSelected()
+	{
+		PlayerPrefs.SetInt( "unlockedMissions", 3 );
+		// Mission4 lies past the saved count, so its tap is refused without a click or an ad.
+		Load( "MissionSelection", "Mission4 ItemClick" );
+		Assert.Equal( "MissionSelection", Engine.level );
+		Assert.Equal( 0, Clicks() );
+		Assert.Equal( 0, Reported( "HZInterstitialAd.show" ) );
+		Program.Handle( "Mission3 ItemClick" );
+		Assert.Equal( 3, Singleton<GameController>.Instance.SelectedMission );
+		Assert.Equal( 1, Clicks() );
+		Assert.Equal( "LevelSelection", Engine.level );
+	}
+
+	[Fact]
 	public void HomeAndEscapeReturnToMenu()
 	{
 		Load( "MissionSelection", "MissionSelection homePressed" );
